The start-script node does not check that the objects taking part in a start are usable. When the context's inflictor has been destroyed, the dead object is still passed to the started script as its inflictor, although the agent should stand in for it. When the target resolves but has no BaseAI, the node takes a script copy from the pool and then breaks with an exception. It should report failure, as it does for a target that cannot be resolved, and leave the pool untouched. Starts with a living inflictor and a proper target must behave as they do today.

The node has three parties to settle before a start means anything: the target, the BaseAI on it that will run the script, and the inflictor the script is credited to. The present code gets two of them wrong in the same way. It assumes that an object it has a reference to, or expects to have one to, is fit for use, and finds out otherwise only after work has begun.

The inflictor is the subtler one. It comes from `Brain.context.inflictor.ptr ?? agent_go`, and the comment above it promises the agent whenever the context has none set. The `??` operator looks only at the managed reference. A destroyed `UnityEngine.GameObject` still has a managed wrapper, so the reference is not null as far as `??` is concerned, while Unity's own `==` operator says that it equals null. The fallback is therefore skipped in exactly the case where it is most needed: something inflicts an effect, gets destroyed, and a script still running in that context starts another one.

Take an agent A and a context whose inflictor is a projectile P. While P lives, both the present and the new lines pick P. With no inflictor set, both pick A. If P has been destroyed but `ptr` still refers to it, the present line yields the dead P and passes it on to the add call; the started script then probably fails as soon as it reads a transform or a component from it. With the new lines the comparison with null is true and A is passed instead.

The target side fails more loudly. `GetComponent<BaseAI>()` may find nothing, and the result goes unchecked. The next statement requests a copy of `conf.script` from the pool, and only later is something called on `ai`. For a target crate C without a BaseAI, the present code takes a copy, then throws on a call such as `ai.AddUnique`, and nothing in between gives that copy back. With the new check the node returns `bhl.BHS.FAILURE` before the request, so no copy leaves the pool. That matches the failure return that sits just above for a target that does not resolve, and a behaviour tree can react to a failure where it can do little with an exception.

I place the BaseAI check directly after the lookup rather than wrapping the later calls, because the position is half of the fix. Checking after the pool request would avoid the exception but would still strand a copy, and I would then need some way to release it. Failing first needs no cleanup, and it also comes before any preprocessing or ability bookkeeping.

For the inflictor I move the choice into a small private static method, `ResolveInflictor`, that holds the value in a variable typed as `UnityEngine.GameObject` and compares it with `==`. The declared type matters, since Unity's overloaded operator is chosen by static type; through a plain `object` the comparison would be a reference check again. I infer from the existing expression, whose other side is `agent_go`, that `ptr` is a GameObject. A ternary in place would also work, but it would read `ptr` twice, and the reason for avoiding `??` deserves a comment next to the code, because the shorter form is tempting to put back.

I keep the moment at which the inflictor is read where it is, after `force_update` is computed and before the completion callback is set up. Moving it up beside the target check would look tidy, but I would then have to confirm that nothing in between touches the brain context. The fallback also stays the agent as it is: if the agent is not a GameObject and no inflictor is available, the result is null, just as now. I add no new failure for that case, since a missing inflictor is not clearly an error.

Callers need no adjustment. `Abilities` casts nodes to `Node_Script_StartScript`, and the class keeps its name and its public members. The one outcome a tree can notice is that a target without a BaseAI now gives a failure status instead of an exception. The comment at the top of the class describes how the start works, so it should also state when the node fails and how a destroyed inflictor is treated.

Tests should pin down the inflictor choice for three contexts: unset, living, and destroyed with `DestroyImmediate`, expecting the agent, the inflictor and the agent respectively. A second group should run the node on a target without a BaseAI, expecting `FAILURE`, no exception and no copy requested from the pool. Running that with a zero and a nonzero `ability_id` is worthwhile, because both must stop at the same point. A normal start on a target with a BaseAI should still return `SUCCESS`.

@@ -3,6 +3,10 @@
  * the script is preprocessed for that ability and recorded as started in the target's Abilities. A
  * completion callback removes that record when the script ends. conf.id chooses between a plain
  * add, a unique add and a unique add under that id.
+ *
+ * The node fails, before a copy is taken from the pool, when the target cannot be resolved or has
+ * no BaseAI to run the script. The started script gets the inflictor of the current brain context,
+ * or the agent when that inflictor is not set or is already destroyed.
  */
 namespace game {
     public class Node_Script_StartScript : ScriptNode<Script_StartScript> {
@@ -27,7 +31,11 @@
                 return bhl.BHS.FAILURE;
             }
 
+            // Checked before the pool request, so that a failed start leaves no copy behind.
             BaseAI ai = target_go.GetComponent<BaseAI>();
+            if (ai == null) {
+                return bhl.BHS.FAILURE;
+            }
 
             var node_script = Script.PoolRequest(conf.script);
 
@@ -38,9 +46,7 @@
 
             bool force_update = (conf.force_update == 1);
             
-            // The inflictor comes from the current brain context when it is set, and otherwise is
-            // the agent itself.
-            var inflictor_go = Brain.context.inflictor.ptr ?? agent_go;
+            var inflictor_go = ResolveInflictor(agent_go);
 
             Brain.OnCompleteCb on_complete = null;
             if (ability_id != 0) { // preprocess handling
@@ -71,5 +77,19 @@
 
             return bhl.BHS.SUCCESS;
         }
+
+        // The inflictor comes from the current brain context when it is set and still alive, and
+        // otherwise is the agent itself.
+        private static UnityEngine.GameObject ResolveInflictor(UnityEngine.GameObject agent_go) {
+            UnityEngine.GameObject inflictor_go = Brain.context.inflictor.ptr;
+
+            // Unity's == also treats a destroyed object as null. The ?? operator does not, and
+            // would let a dead inflictor through.
+            if (inflictor_go == null) {
+                return agent_go;
+            }
+
+            return inflictor_go;
+        }
     }
 }
